Hex text that picks up whitespace on its way back to us, such as a line wrap, spaces between groups or a trailing Windows line ending, decodes to an empty string although every digit is intact. Decode should accept such text, and Encode output must stay as it is.

Decode takes its input strictly two characters at a time, starting at the first one. The buffer is sized from str.Length / 2, so whitespace counts as if it were a digit. A pair that is not hex throws into the catch, and the caller gets an empty string. One stray space in the middle is therefore enough to lose the whole text. The only whitespace that gets through today is a single character at the very end, and only because an odd trailing character is ignored.

Take "01234567 89ABCDEF", sixteen digits with a space in the middle. Its length is 17, so the buffer has eight bytes, but the fifth pair is " 8", which is not hex, and the result is empty. Once the whitespace is gone, the string has 16 characters and the fifth pair is "89", so all eight bytes are read as intended. Sixteen digits followed by "\r\n" behave much the same way: today the ninth pair is the line ending itself and throws, whereas afterwards only the eight real pairs remain.

I clean the string before the buffer is sized, because both the size and the pair positions depend on the length. Skipping blanks inside the loop would need a second index and a buffer whose final size is not known up front. Trimming the ends would be shorter, but it would miss wrapped lines and grouped digits. I drop whitespace only. Dashes or other punctuation still make a non-hex pair, so damaged text is not quietly accepted. Reassigning str lets the lines that size the buffer and count the pairs stay as they are.

Text without whitespace passes through the helper unchanged, so a round trip such as "奖励 100 GEMS" with "testkey1" gives the same result; the spaces there are in the plain text, not in the hex. An odd digit left at the end is still ignored, now counted after the whitespace is dropped. A test should encode a string, insert a space between the two digits of a pair, add a line break in the middle and "\r\n" at the end, and expect the original string back. A second case should keep a non-hex letter failing with an empty string.

@@ -69,6 +69,21 @@
 		}
 	}
 
+	// Drops all whitespace from hex text, so that text wrapped over lines or split into groups
+	// still pairs up digit by digit.
+	private static string RemoveWhitespace(string hex)
+	{
+		StringBuilder stringBuilder = new StringBuilder(hex.Length);
+		foreach (char c in hex)
+		{
+			if (!char.IsWhiteSpace(c))
+			{
+				stringBuilder.Append(c);
+			}
+		}
+		return stringBuilder.ToString();
+	}
+
 	public static string Decode(string str, string key)
 	{
 		if (__Hitfix0_Decode != null)
@@ -80,8 +95,10 @@
 			DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider();
 			dESCryptoServiceProvider.Key = Encoding.ASCII.GetBytes(key.Substring(0, 8));
 			dESCryptoServiceProvider.IV = Encoding.ASCII.GetBytes(key.Substring(0, 8));
-			// Reads the input two hex digits at a time. An odd trailing character is ignored, and
-			// a non-hex pair throws into the catch, which returns an empty string.
+			// Reads the input two hex digits at a time, after dropping any whitespace. An odd
+			// trailing character is ignored, and a non-hex pair throws into the catch, which
+			// returns an empty string.
+			str = RemoveWhitespace(str);
 			byte[] array = new byte[str.Length / 2];
 			for (int i = 0; i < str.Length / 2; i++)
 			{
